A mail search can only be created empty. To show the mails that belong to one record, such as a single order, each caller has to fill in the source table and both table entry id criteria by hand. Forgetting one of them probably brings in mails of other records.

It should be possible to start a search for one source record, or point an existing search at one, in a single step. A blank table name should be refused. Callers should also be able to ask whether a search is held to one record, and to release it while keeping all other criteria.

The class holds mail search criteria as pairs of private fields with the suffixes _1 and _2. For the record a mail belongs to, these are sourceTable_1, sourceTable_2, tableEntryId_1 and tableEntryId_2. The only constructor near them takes no arguments and has an empty body, so a new search starts with all of these null. Nothing around it ties the table name and the ids together, although neither identifies a record on its own.

The need follows from what a mail row is. It points back to its record through a table name plus an entry id, so "show me the mails of this order" is a natural question. Today a caller answers it by setting three criteria correctly. The two ids are probably the ends of a range, judging by the suffixes. If so, setting only the first asks for that id and everything above it, and leaving out the table name mixes in mails of other tables that happen to share the number.

Take the record SalesOrder with entry id 1042. Under the present lines, new SysMail_Search() leaves sourceTable_1, tableEntryId_1 and tableEntryId_2 all null, and the caller must then supply "SalesOrder", 1042 and 1042. A caller who forgets the last one is left with 1042 and null. With the new constructor, new SysMail_Search("SalesOrder", 1042) gives "SalesOrder", 1042 and 1042 at once, with no state in which only part of the record is set.

I want this on the criteria object and not in the query building. The Search method beside the constructor sits under #if REPEAT, and its comment says that it is built in SysMail_Search.Criteria.cs, which does declare a public Search(). A new overload there would need its own way of passing the record to the database. Filling in the existing criteria needs nothing of the kind: Search() keeps its signature, and the request stays in the form it already has. It still has to be checked that the public criteria properties read and write these same fields, which is very probably the case.

The work goes into SetSourceRecord, and the new constructor simply calls it after chaining to the parameterless one. That way a page that already has a search object, perhaps with a subject or a sent date filled in, can point it at a record without losing those criteria. The parameterless constructor stays as it is, because existing callers, and probably the form binding as well, depend on it.

A blank table name is the one input I refuse. With null or "  " the search would be held to an id without a table, and that is exactly the mix of unrelated mails this is meant to prevent. SetSourceRecord throws an ArgumentException before it assigns anything, so an existing search is left untouched by a failed call. I put no limit on the id, since nothing here says which values are valid.

A page that opens on one record probably also wants to say so and to offer a way back to all mails. IsForSourceRecord answers the first from the criteria themselves, not from a separate flag, so it stays right when the user changes a field afterwards. It needs an explicit HasValue test, because two null ids compare as equal and a search with just a table name would otherwise count as one record. I make it a method and not a property so that code which walks over the public properties does not pick up an extra criterion.

ClearSourceRecord resets the table name and both ids, but only while the search really is held to one record. If the user has since widened the ids to 1042 and 1050, that range is their own choice, and the call leaves it alone. Someone who typed the same table and equal ids by hand is treated like a preset search, which is reasonable because the criteria are identical. I leave sourceTable_2 alone in all of this: it is null in a new search, and whether the built Search() reads it at all still has to be checked.

Tests should pin down that the new constructor fills the table name and both ids, and that SetSourceRecord keeps a subject set earlier. They should also check that a blank table name throws and changes nothing. For IsForSourceRecord, the useful cases are an empty search, a table name without ids, ids of 1042 and 1050, and equal ids. Finally, ClearSourceRecord should release a search held to one record and leave the 1042 to 1050 range intact. The short comments on the fields record what the pairing relies on.

@@ -10,9 +10,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? entryId_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sourceTable_1;
+        private string sourceTable_1; // table of the record the mail belongs to
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? tableEntryId_1;
+        private int? tableEntryId_1; // same value as tableEntryId_2 when held to one record
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string emailFrom_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -34,7 +34,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string sourceTable_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? tableEntryId_2;
+        private int? tableEntryId_2; // same value as tableEntryId_1 when held to one record
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string emailFrom_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,6 +56,12 @@
         {
 
         }
+        // starts a search for the mails of one source record
+        public SysMail_Search(string sourceTable, int tableEntryId)
+            : this()
+        {
+            SetSourceRecord(sourceTable, tableEntryId);
+        }
         #if REPEAT // built in SysMail_Search.Criteria.cs
         public string Search()
         {
@@ -75,5 +81,36 @@
                 + (!SmtpSentDate_2.HasValue ? "" : OTWB.B(615140) + valNull(ToDateString(SmtpSentDate_2)));
         }
         #endif
+        // holds the search to the mails of one source record, other criteria are kept
+        public void SetSourceRecord(string sourceTable, int tableEntryId)
+        {
+            // an id without its table would match records of every table
+            if (string.IsNullOrWhiteSpace(sourceTable))
+            {
+                throw new ArgumentException("A source table is needed to find the mails of a record.", nameof(sourceTable));
+            }
+            sourceTable_1 = sourceTable;
+            tableEntryId_1 = tableEntryId;
+            tableEntryId_2 = tableEntryId;
+        }
+        // true when the criteria name a source table and exactly one entry id
+        public bool IsForSourceRecord()
+        {
+            return !string.IsNullOrWhiteSpace(sourceTable_1)
+                && tableEntryId_1.HasValue
+                && tableEntryId_1 == tableEntryId_2;
+        }
+        // releases a search held to one source record, other criteria are kept
+        public void ClearSourceRecord()
+        {
+            // a wider id range was chosen by the user and stays
+            if (!IsForSourceRecord())
+            {
+                return;
+            }
+            sourceTable_1 = null;
+            tableEntryId_1 = null;
+            tableEntryId_2 = null;
+        }
     }
 }
